The code that copies an external-character bitmap out of the database repeats itself. The same empty-string test and throw is spelled out four times, the output path is checked although it was just built from two values already known to be non-empty, and a missing record travels back as a boolean only to be turned into an exception one level up. Please simplify this so each rule is stated once and the lookup reads straight through. Callers must notice nothing: the same exception types, parameter names, message text and order of checks, and the same file written.

CopyExfontFile does two things: it validates its two arguments and builds a path with Path.Combine, then it hands over to the private ExportToFile, which validates again, opens a CharBMPDB, looks the record up by ID and writes it out. Between them the two methods hold four copies of the same block: IsNullOrEmpty on a string, then an ArgumentNullException carrying a name. Only the value and the name differ, so sixteen lines of guard surround a handful of lines of work.

One of those four guards does no work at all. The outputFilePath that reaches ExportToFile from CopyExfontFile is the result of Path.Combine on copyTargetDir and bmpFileName, and both have already passed the empty check by then. Combining two non-empty strings gives a non-empty string, and that holds even when bmpFileName is rooted, because then Path.Combine simply returns bmpFileName. ExportToFile is private, so no outside code can hand it an empty path either. I can let that guard go instead of restating it.

The second awkwardness is the boolean. ExportToFile returns true from inside two nested using blocks when a record is found, and falls through to false at the very end when it is not. CopyExfontFile uses the result for one purpose only, which is to throw an Exception saying the name does not exist in the DB. The knowledge that there is no such record therefore starts at the charBmp null test, becomes a false, and is translated back into a failure in another method. Throwing where the null is seen removes the detour, and ExportToFile can become void.

For the guards I want one small private static method, ThrowIfEmpty, that takes the value and the name to report. The three checks that matter then become one line each. I keep passing the names as string literals as the present code does, so the ParamName on each exception stays DBFileName, bmpFileName or copyTargetDir. DBFileName is a property and not a parameter, so ArgumentNullException is a slightly odd type for it, but changing that would alter what a caller can catch, and this work is not about that.

I also considered pulling the database opening into a helper, since the character-rendering method opens an instance in a using block as well. I decide against it. ExportToFile assigns DBFileName to the instance, whereas the rendering path does not need one: the gaiji check creates a CharBMPDBInstance and calls CreateBitmap straight away without setting DBFileName. A shared opener would need a switch for that, or would start demanding a name there. A helper that created the instance and assigned the property before returning it would also leave the instance undisposed if the assignment threw, which the present using block rules out.

Order matters here and I keep it. Today an empty bmpFileName is reported first, then an empty copyTargetDir, then whatever Path.Combine itself may object to, and only then an empty DBFileName, before any database is opened. With the new lines the sequence is identical, because ThrowIfEmpty sits exactly where each block stood. I am deliberately not moving the DBFileName check up into CopyExfontFile, since that could change which exception wins when more than one value is bad.

Throwing inside the using blocks needs a moment's thought. When findBMPByIDStr gives null, the inner using has nothing to dispose, and the outer one still disposes the database as the exception leaves. Today the database is disposed first and the exception is created afterwards; in both cases it is closed by the time the caller sees the failure. The one trace of the change is in the stack: the missing-record exception now starts in ExportToFile, and the argument exceptions start in ThrowIfEmpty. I expect no caller to depend on that.

Take a concrete case: bmpFileName is "a.bmp", copyTargetDir is "out", DBFileName is set and no record matches. At present ExportToFile returns false and CopyExfontFile throws an Exception with the message "a.bmpはDBに存在しません". With the new lines ExportToFile receives "a.bmp" as idstr, sees the null and throws an Exception with the same text, because idstr is the very value that was passed as bmpFileName. With copyTargetDir as "" both versions throw ArgumentNullException with ParamName "copyTargetDir" before touching the database.

The comments have to follow. The summary on ExportToFile promises true, false and an exception for an empty output path, and none of that will hold, so it should describe writing the file, the exception for a missing record and the one for an empty DBFileName. The remark that a missing record is reported as an exception belongs with the throw, so it moves there. The public signature of CopyExfontFile is untouched, so the index RDF creator, which sets DBFileName and then calls it, keeps compiling and working.

A test should pin the outward behaviour and not the helpers. Three cases with an empty bmpFileName, copyTargetDir and DBFileName should each check the exception type and ParamName, and one with all three empty should show that bmpFileName is reported first. A missing ID should check the exact message, and a known ID should check that the file lands under the target directory. The last two probably need a small real database, since the instance comes from the static CharBMPMgr call and cannot easily be replaced.

@@ -19,32 +19,25 @@
         public string DBFileName { get; set; }
 
         /// <summary>
-        /// Returns true after writing the bitmap found for idstr and false when no record matches;
-        /// an empty DBFileName or output path throws ArgumentNullException.
+        /// Writes the bitmap found for idstr to outputFilePath and throws when no record matches;
+        /// an empty DBFileName throws ArgumentNullException.
         /// </summary>
-        private bool ExportToFile(string idstr, string outputFilePath)
+        private void ExportToFile(string idstr, string outputFilePath)
         {
-            if (string.IsNullOrEmpty(DBFileName))
-            {
-                throw new ArgumentNullException("DBFileName");
-            }
-            if ( string.IsNullOrEmpty(outputFilePath))
-            {
-                throw new ArgumentNullException("outputFilePath");
-            }
+            ThrowIfEmpty(DBFileName, "DBFileName");
             using (CharBMPDB db = CharBMPMgr.CreateCharBMPDBInstance())
             {
                 db.DBFileName = DBFileName;
                 using (CharBMP charBmp = db.findBMPByIDStr(idstr))
                 {
-                    if (charBmp != null)
+                    if (charBmp == null)
                     {
-                        charBmp.exportBMPToFile(outputFilePath);
-                        return true;
+                        // A missing record is reported as an exception, not as a return value.
+                        throw new Exception(idstr + "はDBに存在しません");
                     }
+                    charBmp.exportBMPToFile(outputFilePath);
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -55,22 +48,12 @@
         /// <param name="copyTargetDir">コピー先のディレクトリ</param>
         public void CopyExfontFile(string bmpFileName, string copyTargetDir)
         {
-            if (string.IsNullOrEmpty(bmpFileName))
-            {
-                throw new ArgumentNullException("bmpFileName");
-            }
-            if (string.IsNullOrEmpty(copyTargetDir))
-            {
-                throw new ArgumentNullException("copyTargetDir");
-            }
+            ThrowIfEmpty(bmpFileName, "bmpFileName");
+            ThrowIfEmpty(copyTargetDir, "copyTargetDir");
             // The same name serves as the database lookup ID and as the output file name inside
             // copyTargetDir.
             string fullFilePath = Path.Combine(copyTargetDir, bmpFileName);
-            if (!this.ExportToFile(bmpFileName, fullFilePath)) 
-            {
-                // A missing record is reported as an exception, not as a return value.
-                throw new Exception(bmpFileName + "はDBに存在しません");
-            }
+            this.ExportToFile(bmpFileName, fullFilePath);
         }
 
         public string[] GetExfontResolveFiles()
@@ -89,5 +72,16 @@
                 db.createCharBMPByChar(chr, file);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming paramName when value is null or empty.
+        /// </summary>
+        private static void ThrowIfEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
